Decoding a self test message silently loses information. When the serialized arguments hold several entries, only the first is used. A mode integer with no matching SelfTestMode member is accepted, and so is an entry without a resource URI. On the way back, the status code in the self test's return data is dropped, so callers only get the detail text.

Arguments that do not describe exactly one resource with a known mode should be rejected with FormatException. The specific result should expose the status code from its return data. Well-formed messages and what we send must stay as they are.

I start with how arguments are read back. The constructor of SelfTestResourceFunctionArgs that takes an IFunctionArgs deserializes an array, throws when the array is null or empty, and then copies resource_uri and mode from element zero. Its own summary says that any further elements are ignored, and a comment beside the cast admits that the integer is not checked. So the weakness is known and written down, but nothing acts on it.

This matters because these arguments are an instruction. Whoever decodes them goes on to test a device in a certain mode. If two resources arrive and one is tested, the sender sees one result and has no hint that the other resource was skipped. If the mode is an integer that SelfTestMode does not define, the decoding side holds an enum value that no switch over the members would expect.

Two inputs make this concrete. Take an array with an entry for daq//Dev1 followed by an entry for daq//Dev2, both with a valid mode. Under the present lines, ResourceUri becomes daq//Dev1 and the second entry vanishes. Under the new lines, the length of 2 fails the single-entry check, and the message says that exactly one entry is expected but 2 were found.

Now take one entry for daq//Dev1 with mode 99, assuming that SelfTestMode has no member with that value. At present Mode becomes (SelfTestMode)99 and the conversion succeeds. With the new check, Enum.IsDefined returns false, and the arguments are rejected with a message that contains 99.

There is also the array that contains a single null. It passes the present length check, and reading resource_uri from element zero then raises a NullReferenceException. The documentation of GetSpecificFunctionArgs promises a FormatException for badly formatted data. Whether Utilities.GetSpecificType also translates a NullReferenceException still has to be checked, but I would rather not depend on it. An explicit rejection gives this case the same outcome as an empty array.

For all rejections I reuse the mechanism that the empty-array case already uses, which is a SystemsManagementException with ErrorCode.SystemsManagementException. The present comment states that GetSpecificFunctionArgs reports that code as FormatException, so callers need only the one catch that they are already told to write. I keep the text for the empty case word for word. Throwing FormatException directly from the constructor would be shorter, but it would bypass the convention that the conversion helper is built around.

One alternative is to accept several entries and expose them as a list. I decide against it, because the class has one ResourceUri and one Mode, and the request side takes a single URI and a single mode. A list would suggest a batch feature that the sending side does not have. Refusing extra entries matches what the type can represent.

I split the reading into three small private methods: one for the entry, one for the resource URI and one for the mode. The constructor then reads as a short sequence, and each rule sits next to its own message. The order is fixed, so an array with two broken entries is reported as having too many entries, not as having a bad mode.

The checks apply only when arguments are read. A request that is built with an undefined mode or a null URI is still created exactly as before, because I do not want construction to start throwing for callers. The consequence is that such a request is refused when its serialized form is decoded, and that is the right place to find out. The job code builds its request from a resource and a mode, and a real resource with a real mode passes every check.

One gap stays open. If the mode key is absent from the JSON, the deserializer probably leaves the integer at 0, which cannot be told apart from an explicit 0. Closing that gap would mean changing the JSON type, which other messages may share, so I leave it alone. A missing resource_uri is different: it arrives as null, and the new check catches it together with the empty string.

The second half is the result. CreateSerializedReturnData writes both details and status_code, and its summary claims symmetry with the constructor that parses a generic result. That constructor, however, takes only details from the parsed data. For return data with the details "Timeout" and a status_code of -1, DetailedResult is "Timeout" today and the -1 is discarded. With the new property, ReportedStatusCode holds the ErrorCode value for -1 as well.

I make ReportedStatusCode nullable, because the parsed data is null when the return data is null or empty, and inventing a code there would repeat the kind of silent guess that I want to remove. I keep it separate from the status code that the base class receives, since the generic part and the self test's own data can disagree, and a caller may want to compare them. When the result is built from explicit values, both come from the same statusCode argument, so the property is set from it directly.

Unlike the mode, the reported code is not checked against the members of ErrorCode. A mode is an order that the decoding side must understand, whereas a status code is a report, and an unfamiliar code is still useful to log or pass on. Rejecting a whole result over an unfamiliar code would throw away the detail text too. Results that convert today therefore still convert, with DetailedResult unchanged.

Tests should pin down both directions. The existing round trip of daq//Dev1 with SelfTestMode.Intermediate and the FormatException for empty arguments must keep passing. New cases should expect FormatException for two entries, for a null entry, for a missing or empty resource URI and for an undefined mode. For results, a test should convert a generic result whose return data carries a status code and expect that code in ReportedStatusCode, and another should use empty return data and expect null for both properties.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemsManagement.Sms.Json;
 
@@ -41,6 +42,10 @@
     /// <summary>
     /// An <see cref="IFunctionArgs"/> that contains the argument to include in a <see cref="SelfTestResourceFunctionRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// One instance describes the self test of exactly one resource. Serialized arguments that describe
+    /// anything else are rejected when they are read, instead of being reduced to something that fits.
+    /// </remarks>
     public sealed class SelfTestResourceFunctionArgs : IFunctionArgs
     {
         internal SelfTestResourceFunctionArgs(string resourceUri, SelfTestMode mode)
@@ -61,24 +66,19 @@
         }
 
         /// <summary>
-        /// Only the first element of the array is read; any further ones are ignored.
-        /// </summary>
+        /// Reads the arguments back from their serialized form. The array must hold exactly one
+        /// entry, and that entry must name a resource and a defined <see cref="SelfTestMode"/>.
+        /// </summary>
+        /// <param name="genericArgs">The arguments whose serialized form is read.</param>
         internal SelfTestResourceFunctionArgs(IFunctionArgs genericArgs)
         {
             SerializedArgs = genericArgs.SerializedArgs;
-            ResourceUriAndModeArgsJson[] propBagsCollection = Utilities.Deserialize<ResourceUriAndModeArgsJson[]>(SerializedArgs);
-
-            // An empty or missing array throws with the generic error code, which
+
+            // Each of these checks throws with the generic error code, which
             // GetSpecificFunctionArgs reports as FormatException.
-            if ((propBagsCollection == null) || (propBagsCollection.Length == 0))
-            {
-                throw new SystemsManagementException(ErrorCode.SystemsManagementException, "SelfTestResourceFunctionArgs cannot be empty.");
-            }
-
-            ResourceUri = propBagsCollection[0].resource_uri;
-            // The cast does not check the value, so an integer with no matching SelfTestMode
-            // member passes through unchanged.
-            Mode = (SelfTestMode)propBagsCollection[0].mode;
+            ResourceUriAndModeArgsJson entry = ReadSingleEntry(SerializedArgs);
+            ResourceUri = ReadResourceUri(entry);
+            Mode = ReadMode(entry);
         }
 
         /// <summary>
@@ -88,6 +88,8 @@
         /// <returns>An instance of a <see cref="SelfTestResourceFunctionArgs"/>.</returns>
         /// <exception cref="FormatException">
         /// SerializedArgs contain badly formatted data and a proper <see cref="SelfTestResourceFunctionArgs"/> could not be parsed.
+        /// This includes arguments with no entry or more than one entry, an entry without a resource URI, and a mode
+        /// that is not a member of <see cref="SelfTestMode"/>.
         /// </exception>
         public static SelfTestResourceFunctionArgs GetSpecificFunctionArgs(IFunctionArgs genericArgs)
         {
@@ -101,7 +103,8 @@
         public string ResourceUri { get; private set; }
 
         /// <summary>
-        /// Get the test mode.
+        /// Get the test mode. When the arguments were read from serialized data, this is always
+        /// a defined member of <see cref="SelfTestMode"/>.
         /// </summary>
         public SelfTestMode Mode { get; private set; }
 
@@ -109,6 +112,66 @@
         /// Get the serialized arguments used in a <see cref="IFunctionRequest"/>.
         /// </summary>
         public string SerializedArgs { get; private set; }
+
+        /// <summary>
+        /// Deserializes the argument array and returns its only entry.
+        /// </summary>
+        private static ResourceUriAndModeArgsJson ReadSingleEntry(string serializedArgs)
+        {
+            ResourceUriAndModeArgsJson[] entries = Utilities.Deserialize<ResourceUriAndModeArgsJson[]>(serializedArgs);
+
+            if ((entries == null) || (entries.Length == 0))
+            {
+                throw new SystemsManagementException(ErrorCode.SystemsManagementException, "SelfTestResourceFunctionArgs cannot be empty.");
+            }
+
+            // Using only one of several entries would leave the other resources untested without
+            // the sender noticing.
+            if (entries.Length > 1)
+            {
+                throw new SystemsManagementException(
+                    ErrorCode.SystemsManagementException,
+                    $"SelfTestResourceFunctionArgs must contain exactly one entry, but {entries.Length} were found.");
+            }
+
+            if (entries[0] == null)
+            {
+                throw new SystemsManagementException(ErrorCode.SystemsManagementException, "SelfTestResourceFunctionArgs cannot contain a null entry.");
+            }
+
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Returns the resource URI of the entry, which must not be missing or empty.
+        /// </summary>
+        private static string ReadResourceUri(ResourceUriAndModeArgsJson entry)
+        {
+            if (string.IsNullOrEmpty(entry.resource_uri))
+            {
+                throw new SystemsManagementException(ErrorCode.SystemsManagementException, "SelfTestResourceFunctionArgs must specify a resource URI.");
+            }
+
+            return entry.resource_uri;
+        }
+
+        /// <summary>
+        /// Returns the mode of the entry, which must match a member of <see cref="SelfTestMode"/>.
+        /// </summary>
+        private static SelfTestMode ReadMode(ResourceUriAndModeArgsJson entry)
+        {
+            // The cast alone accepts any integer, so the value is checked afterwards.
+            var mode = (SelfTestMode)entry.mode;
+
+            if (!Enum.IsDefined(typeof(SelfTestMode), mode))
+            {
+                throw new SystemsManagementException(
+                    ErrorCode.SystemsManagementException,
+                    $"SelfTestResourceFunctionArgs contains the unknown self test mode {entry.mode}.");
+            }
+
+            return mode;
+        }
     }
 
     /// <summary>
@@ -120,7 +183,8 @@
         /// Create a new instance of <see cref="FunctionResult"/>.
         /// </summary>
         /// <param name="statusCode">A <see cref="ErrorCode"/> indicating the return status from
-        /// the self test operation being called (generic part of the result).</param>
+        /// the self test operation being called (generic part of the result). It is also written to the return data
+        /// and available as <see cref="ReportedStatusCode"/>.</param>
         /// <param name="success">A bool indicating whether the original operation succeeded (generic part of the result).</param>
         /// <param name="returnCode">An optional integer indicating the return code from the original operation (generic part of the result).</param>
         /// <param name="detailedResult">A string representing more detailed error information or status message from the return of self test (specific part of the result).</param>
@@ -129,6 +193,7 @@
         {
             // Kept as given, so a null detail string stays null here and is serialized as null.
             DetailedResult = detailedResult;
+            ReportedStatusCode = statusCode;
         }
 
         /// <summary>
@@ -139,13 +204,16 @@
         internal SelfTestResourceFunctionResult(FunctionResult genericResult)
             : base(genericResult)
         {
-            // When the return data is null or empty, Deserialize returns null and DetailedResult
-            // stays null.
+            // When the return data is null or empty, Deserialize returns null and both
+            // DetailedResult and ReportedStatusCode stay null.
             DetailedStringResultJson parsedData = Utilities.Deserialize<DetailedStringResultJson>(SerializedReturnData);
 
             if (parsedData != null)
             {
                 DetailedResult = parsedData.details;
+                // Not checked against the ErrorCode members: an unfamiliar code is still worth
+                // reporting to the caller.
+                ReportedStatusCode = (ErrorCode?)parsedData.status_code;
             }
         }
 
@@ -171,6 +239,16 @@
         public string DetailedResult { get; private set; }
 
         /// <summary>
+        /// Get the status code contained in the return data of the self test, or null when there is
+        /// no return data.
+        /// </summary>
+        /// <remarks>
+        /// This is the specific part of the result. It can differ from the status code in the generic
+        /// part, and its value is not guaranteed to be a defined member of <see cref="ErrorCode"/>.
+        /// </remarks>
+        public ErrorCode? ReportedStatusCode { get; private set; }
+
+        /// <summary>
         /// Builds the same shape that the generic-result constructor parses, so the two stay
         /// symmetric.
         /// </summary>
@@ -179,6 +257,7 @@
             var dataObject = new DetailedStringResultJson
             {
                 details = detailedResult,
+                // Read back as ReportedStatusCode.
                 status_code = (int)statusCode
             };
 
